Each dipswitch setting key can only be reached by naming its own property, so code that handles the switches by number must repeat itself per switch or assemble the key text by hand. Let callers get a key from a switch number and learn how many switches exist, with out-of-range numbers clearly rejected. Existing keys must stay unchanged.

Each key is a separate static getter that returns its own name as text, so Current_Dipswitch_Setting_12 yields "Current_Dipswitch_Setting_12". Nothing connects the number 12 to that key except the spelling of the property. DipswitchScene does spell the keys out one at a time, both when it constructs its Parameter<int> fields and when it adds entries to its parameters. Code holding a switch number in a loop variable has to branch over the names or concatenate the text itself, and a concatenated "Current_Dipswitch_Setting_16" is a perfectly good string that matches none of the keys.

I want the lookup to live beside the keys. The shortest version would append the number to a common prefix, but that writes the key text down a second time, and the two could drift apart if a getter's text ever changes. A private array filled from the getters themselves avoids this: the text stays in one place, and the array only records the order. The number of switches then comes from the array's length, so SettingCount and the accepted range cannot disagree. The cost is that the order in the array matters, so its comment states that position n holds setting n.

With the new lookup, GetCurrentDipswitchSetting(12) returns the same text as the existing property, and SettingCount is 16, which gives a loop its bound. Numbers start at 0 to match the property names, so 15 is the last valid one. For 16 or -1 the array alone would throw an IndexOutOfRangeException that says nothing about switches, so I check the range first and throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. That exception type is why the System namespace has to be imported.

The additions are purely new members, so DipswitchScene keeps compiling and gets the same strings as before; moving it over to the numbered lookup is a separate decision. A test should compare the lookup with the matching property for every number from 0 to 15, since a swapped pair in the array is the likeliest mistake, and should pin that -1 and 16 are both rejected.

@@ -3,6 +3,8 @@
  * DipswitchViewModelData puts in its parameter dictionary and reads back through Schedule, so both
  * depend on this same property to find that entry.
  */
+using System;
+
 namespace FeatureDipswitch
 {
     public static class DipswitchParameters
@@ -33,5 +35,30 @@
         public static string Current_Dipswitch_Setting_13 { get { return "Current_Dipswitch_Setting_13"; } }
         public static string Current_Dipswitch_Setting_14 { get { return "Current_Dipswitch_Setting_14"; } }
         public static string Current_Dipswitch_Setting_15 { get { return "Current_Dipswitch_Setting_15"; } }
+
+        /// <summary>
+        /// The keys above in switch order: position n must hold Current_Dipswitch_Setting_n.
+        /// </summary>
+        private static readonly string[] _currentDipswitchSettings =
+        {
+            Current_Dipswitch_Setting_0, Current_Dipswitch_Setting_1, Current_Dipswitch_Setting_2, Current_Dipswitch_Setting_3,
+            Current_Dipswitch_Setting_4, Current_Dipswitch_Setting_5, Current_Dipswitch_Setting_6, Current_Dipswitch_Setting_7,
+            Current_Dipswitch_Setting_8, Current_Dipswitch_Setting_9, Current_Dipswitch_Setting_10, Current_Dipswitch_Setting_11,
+            Current_Dipswitch_Setting_12, Current_Dipswitch_Setting_13, Current_Dipswitch_Setting_14, Current_Dipswitch_Setting_15
+        };
+
+        public static int SettingCount { get { return _currentDipswitchSettings.Length; } }
+
+        /// <summary>
+        /// Returns the key for the switch with the given number, from 0 up to SettingCount - 1.
+        /// </summary>
+        public static string GetCurrentDipswitchSetting(int index)
+        {
+            if (index < 0 || index >= SettingCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no dipswitch setting with this number.");
+            }
+            return _currentDipswitchSettings[index];
+        }
     }
 }
